A scheduled task keeps its account, logon type, run level, command and arguments as five separate raw strings. Someone reviewing tasks has to know that S-1-5-18 is the system account, what S4U means, and how to put the command and its arguments together by hand. Let a task item say in readable form which account it runs under, how that account logs on, whether it runs with the highest privileges and what full command line it starts, and also give all of this as one short line. Unknown values should appear as recorded, and the recorded values must not change.

The part of a scheduled task that matters most in a review is what it starts and under whose authority. In this class that information sits in UserId, LogonType, RunLevel, Command and Arguments, and each of them is a plain string property that returns its backing field untouched. Nothing beside those properties interprets the value, so whoever presents a task has to do the interpretation again.

The raw values are not friendly. A task under a built-in service account typically carries a SID such as S-1-5-18, and the logon type is a schema word such as S4U or InteractiveToken. The collector fills these properties from the text of the task's XML nodes and falls back to an empty string when a node is missing, so what lands here is exactly what the task definition says.

The simplest idea would be to translate the values as they are assigned, so that UserId itself becomes a readable name. I reject that. These are evidence fields, and an examiner must be able to see the recorded SID. The class also has column constants for its values, and rewriting a property would probably alter what gets stored. Anything readable therefore has to be derived on request and leave the properties alone.

For the same reason I add no column. The readable form follows entirely from values the item already holds, so storing it would duplicate data and touch the table layout for no gain. Deriving it also means that an item filled from any source gives the same answer, because only the current property values count.

I put each derived value next to the property it explains: GetUserText after UserId, GetLogonTypeText after LogonType, RunsWithHighestPrivileges after RunLevel and GetCommandLine after Arguments. GetExecutionSummary then combines them. I make them methods and not properties, so that code which might enumerate the item's properties does not suddenly meet new ones. Whether such code exists would still have to be checked, but methods avoid the question.

For accounts I translate only three SIDs: S-1-5-18, S-1-5-19 and S-1-5-20. They are fixed on every Windows machine, so the text is always right. A SID of an ordinary user depends on the machine under examination, and resolving it on the examiner's own machine would give a wrong or empty answer. Such a SID passes through as it stands, and so does an account written by name.

Logon types get the same treatment with four entries: Password, S4U, InteractiveToken and InteractiveTokenOrPassword. Both lookups share one helper, ToReadableText. It returns an empty string for a null or blank value, trims the rest, and falls back to the trimmed value when the table has no entry. A word I have not foreseen is still shown, which is safer than hiding it or labelling it unknown. The tables ignore case, since a difference in case carries no meaning in a SID or in these words.

Run level is really a yes or no question for the reader, so RunsWithHighestPrivileges returns a bool and compares against HighestAvailable. A missing run level gives false, and so does LeastPrivilege. The summary mentions privileges only when the answer is true. It does not claim that a task is limited when the definition merely says nothing about it.

The command line needs a little care. Command holds the program and Arguments holds the rest, so joining them with a space is ambiguous when the program path itself contains a blank. GetCommandLine puts quotes around such a path unless it already begins with one. It does not expand variables such as %windir%, because the expansion would come from the wrong machine. If Command is blank the result is empty even when Arguments is not, since arguments without a program are not a command line; Arguments itself remains available.

Take a task with UserId S-1-5-18, an empty LogonType, RunLevel HighestAvailable, Command C:\Program Files\Tool\update.exe and Arguments /silent. Today the item offers just those five strings. With the new methods, GetUserText gives Local System, GetCommandLine gives "C:\Program Files\Tool\update.exe" /silent with the quotes included, and the summary reads: Account: Local System; Privileges: Highest available; Command: "C:\Program Files\Tool\update.exe" /silent. The empty logon type leaves no trace in it.

A second task has UserId PC\user, LogonType InteractiveToken, RunLevel LeastPrivilege, Command %windir%\system32\defrag.exe and Arguments -c -h. Its account is returned unchanged, its logon text is Only when the user is logged on, and its command line has no quotes because the path has no blank. The summary reads: Account: PC\user; Logon: Only when the user is logged on; Command: %windir%\system32\defrag.exe -c -h. Privileges are not mentioned.

The order inside the summary is deliberate. Account, logon and privileges are short, while the command line is free text that can contain a semicolon, which is also the separator. Putting the command last means that everything after its label belongs to it, however odd the arguments are. An item with none of the five values set gives an empty summary and not a row of empty labels.

Existing callers are unaffected. The five properties keep their getters and setters, so the collector assigns them as before, and nothing new runs unless it is asked for. Dictionary, the Linq Any call and the string functions all come from the standard library, and I expect the namespaces they need to be in use already, so no new dependency arises. Wherever a list or report wants the readable text, it has to call the new methods; that is separate work.

Tests should pin down the three SIDs, an ordinary user SID passing through, a logon type in different case and an unfamiliar one. For the command line they should cover a path with a blank, a path already in quotes, missing arguments and a blank command. The summary deserves the two examples above plus an empty item. One more check should read UserId, LogonType, RunLevel, Command and Arguments after calling every method and find them exactly as they were set.

@@ -104,6 +104,36 @@
 		/// </summary>
 		public const string IsWhitelistedColumn = "IsWhitelisted";
 
+		/// <summary>
+		/// RunLevel value of a task that runs with the highest privileges of its account
+		/// </summary>
+		const string HighestRunLevel = "HighestAvailable";
+
+		/// <summary>
+		/// Placed between the parts of the execution summary
+		/// </summary>
+		const string SummarySeparator = "; ";
+
+		/// <summary>
+		/// Built-in service accounts by SID. These SIDs are the same on every machine, so they can
+		/// be named without access to the examined system.
+		/// </summary>
+		static readonly Dictionary<string, string> _accountTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ "S-1-5-18", "Local System" },
+			{ "S-1-5-19", "Local Service" },
+			{ "S-1-5-20", "Network Service" }
+		};
+
+		/// <summary>
+		/// Readable texts for the logon types used in task definitions
+		/// </summary>
+		static readonly Dictionary<string, string> _logonTypeTexts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ "Password", "With stored password" },
+			{ "S4U", "Without stored password" },
+			{ "InteractiveToken", "Only when the user is logged on" },
+			{ "InteractiveTokenOrPassword", "Interactive session or stored password" }
+		};
+
 		const string ScheduleTasksWhiteListFile = "ScheduleTasksWhiteListNames.txt";
 		const string ScheduleTasksMicrosoftAuthoredFile = "SheduleTasksMicrosoftAuthored.txt";
 
@@ -220,16 +250,34 @@
 		public string UserId { get => _userId; set => _userId = value; }
 
 		/// <summary>
+		/// Readable account of the task. Built-in service accounts are named, any other UserId is
+		/// returned as recorded. Empty if there is no UserId.
+		/// </summary>
+		public string GetUserText() => ToReadableText(UserId, _accountTexts);
+
+		/// <summary>
 		/// Logon Type
 		/// </summary>
 		public string LogonType { get => _logonType; set => _logonType = value; }
 
 		/// <summary>
+		/// Readable logon type. An unfamiliar LogonType is returned as recorded. Empty if there is
+		/// no LogonType.
+		/// </summary>
+		public string GetLogonTypeText() => ToReadableText(LogonType, _logonTypeTexts);
+
+		/// <summary>
 		/// RunLevel
 		/// </summary>
 		public string RunLevel { get => _runLevel; set => _runLevel = value; }
 
 		/// <summary>
+		/// True if the task asks for the highest privileges of its account. A missing RunLevel
+		/// gives false.
+		/// </summary>
+		public bool RunsWithHighestPrivileges() => string.Equals(RunLevel?.Trim(), HighestRunLevel, StringComparison.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// Command
 		/// </summary>
 		public string Command { get => _command; set => _command = value; }
@@ -238,6 +286,23 @@
 		/// Arguments
 		/// </summary>
 		public string Arguments { get => _arguments; set => _arguments = value; }
+
+		/// <summary>
+		/// Full command line made of Command and Arguments. Environment variables are kept as
+		/// recorded, because their values belong to the examined machine. Empty if there is no
+		/// Command.
+		/// </summary>
+		public string GetCommandLine() {
+			if (string.IsNullOrWhiteSpace(Command)) {
+				return string.Empty;
+			}
+			string command = Command.Trim();
+			// Without quotes a path with blanks could not be told apart from its arguments.
+			if (command.Any(char.IsWhiteSpace) && !command.StartsWith("\"", StringComparison.Ordinal)) {
+				command = "\"" + command + "\"";
+			}
+			return string.IsNullOrWhiteSpace(Arguments) ? command : command + " " + Arguments.Trim();
+		}
 
 		/// <summary>
 		/// IsWhitelisted
@@ -373,6 +438,19 @@
 		bool _isWhitelisted;
 
 		/// <summary>
+		/// Looks up the readable text for a recorded value. A value without an entry is returned
+		/// trimmed but otherwise as recorded, a null or blank value gives an empty string.
+		/// </summary>
+		static string ToReadableText(string value, Dictionary<string, string> texts) {
+			if (string.IsNullOrWhiteSpace(value)) {
+				return string.Empty;
+			}
+			string key = value.Trim();
+			string text;
+			return texts.TryGetValue(key, out text) ? text : key;
+		}
+
+		/// <summary>
 		/// Call this after TaskName is set, because the result depends only on TaskName. The flag
 		/// is stored in the IsWhitelisted column. When an item is read back from the database, the
 		/// stored flag is used and is not recomputed.
@@ -409,6 +487,35 @@
 			Author = "Microsoft Corporation";
 		}
 
+		/// <summary>
+		/// Describes in one line how the task is executed: account, logon type, privileges and
+		/// command line. Parts without a value are left out, so the result is empty if nothing is
+		/// known. The recorded values are not changed.
+		/// </summary>
+		public string GetExecutionSummary() {
+			var parts = new List<string>();
+
+			AddSummaryPart(parts, "Account", GetUserText());
+			AddSummaryPart(parts, "Logon", GetLogonTypeText());
+			if (RunsWithHighestPrivileges()) {
+				AddSummaryPart(parts, "Privileges", "Highest available");
+			}
+			// The command line is free text and may contain the separator, so it goes last.
+			AddSummaryPart(parts, "Command", GetCommandLine());
+
+			return string.Join(SummarySeparator, parts);
+		}
+
+		/// <summary>
+		/// Adds a labelled part to the summary unless its text is empty
+		/// </summary>
+		static void AddSummaryPart(List<string> parts, string label, string text) {
+			if (string.IsNullOrEmpty(text)) {
+				return;
+			}
+			parts.Add(label + ": " + text);
+		}
+
 		#region Cache
 
 		/// <summary>
